Only some parts of the VPN shutdown flow honour a custom-named OpenVPN executable. The reminder looks for the process named by the filename setting. The kill paths in copenvpn and in the close prompt always look for openvpn.exe. With a differently named client, the reminder asks whether to swap the ID, then kills nothing, sets a new ID and logs in again while the old client keeps running. Closing the window also never offers to stop that client. All three places should recognise the configured executable as well as the standard name, and list each running process once.

Three places in this file deal with running OpenVPN processes, and they disagree about what the process is called. The admin autoid branch of reminder() enumerates Process.GetProcessesByName on the name derived from Properties.Settings.Default.filename, so a custom executable name is honoured there. copenvpn() kills whatever GetProcessesByName returns for the fixed "openvpn.exe" name. Form1_FormClosing uses that same fixed name twice, once in the outer loop that decides whether to ask at all and once in the inner loop that kills on Yes.

Because of this mismatch a user whose filename setting points at a client with another name gets a half-working feature. Suppose filename is C:\vpn\vpnclient.exe and that client is running when the reminder day arrives for an administrator with autoid on. reminder() finds a "vpnclient" process, sets copenvpnreminder false and calls copenvpn(). That stops timer1 and timer2 and asks the question. On Yes it iterates the processes named "openvpn", finds none and kills nothing. It then calls newid(), moves the reminder day, sleeps five seconds and calls openvpnlogin() while vpnclient is still connected with the old identity. Closing the window has the same blind spot: the outer loop over "openvpn" processes is empty, so the user is never asked about the running client, and only the closing confirmation appears.

What I want is a single notion of "the running OpenVPN processes" that all three sites share. It should include processes named openvpn, as today, plus processes named after the file in the filename setting. I do not want to simply swap the fixed name for the setting everywhere. Anyone whose setting is blank, or who has pointed it elsewhere while still running the stock binary, would then lose the kill on close that works today. Taking the union keeps every process found today in the set and adds only the configured one.

So I introduce a small private helper in the copenvpn region that builds a list of names and returns a Process array. It always starts from Path.GetFileNameWithoutExtension("openvpn.exe"), written that way to match the existing call sites. It then adds the configured name when the setting is not empty, the derived name is not empty, and the name is not already in the list. The result goes through a second loop that calls GetProcessesByName for each name and skips any process whose Id has already been collected. The Id check matters because process name matching is case-insensitive while ArrayList.Contains on the names is not. A setting of C:\VPN\OpenVPN.exe therefore adds "OpenVPN" next to "openvpn", and without the Id check every openvpn process would be listed twice. That would mean two Kill calls on the same process in copenvpn, and there the second call is not inside a try.

A malformed setting is one edge case. On the .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException when the string contains characters that are invalid in a path. Today that exception would come from the foreach expression in reminder(), which sits outside the try inside the loop body, so it would escape the timer11 tick. The helper catches ArgumentException around that one call and falls back to the openvpn name alone, so such a setting no longer stops the reminder from running. I catch only that exception type to keep the scope narrow, unlike the file's habit of swallowing every Exception around process work.

reminder() keeps its structure. The foreach now iterates the helper's result instead of the filename-only lookup, so the copenvpnreminder guard, the timer11 toggling and the early return are unchanged. The one difference a user notices is on this path. A stock openvpn process running while filename names something else now also leads to the copenvpn question instead of a silent newid(). I think that is right, because copenvpn() would kill exactly that process on Yes. The comment that says the fall-through is reached when no matching process took the copenvpn path stays true. The summary comment on reminder() still says only the process named by filename counts, so I reword it.

In copenvpn() the loop header changes to iterate the helper's result, and the Kill call and everything after it stay as they are. The summary says "kills every openvpn process", and I extend it to say the configured executable is included. The statement about both timers staying stopped on No stays accurate.

In Form1_FormClosing both loops switch to the helper. The outer loop still only tests whether anything is running, asks once and breaks after the first process, and the inner loop kills everything the helper reports on Yes. The try and empty catch around them stay, so a process that exits between enumeration and Kill is still swallowed. The comment above the loops talks about "any openvpn process", and I update it to name both sources.

Two examples show the effect. With filename set to C:\Program Files\OpenVPN\bin\openvpn.exe, the derived name equals "openvpn", names.Contains is true, and the list holds only "openvpn". Every site then sees exactly the processes it sees today, so nothing changes. With filename set to C:\vpn\vpnclient.exe, and one openvpn process (Id 100) and one vpnclient process (Id 200) running, the helper returns both. Today copenvpn kills only Id 100 and the close prompt ignores Id 200. Afterwards both are killed on Yes in copenvpn and in the close prompt, and the close prompt appears even if only Id 200 is running.

I considered caching the name list in a field, but the filename setting can change while the form is open, probably from the settings form, so reading it on each call is simpler and cheap. Each call also returns fresh Process objects, as GetProcessesByName does today, so the inner kill loop in the close handler still enumerates again after the question rather than reusing a list taken before the modal dialog.

A test should pin down four things. A blank filename setting yields only openvpn processes. A setting whose stem differs only in case from openvpn yields each process once. A setting with invalid path characters neither throws nor drops the openvpn processes. A distinct name yields the union. For the reminder path it is worth checking that an administrator with autoid and a running stock openvpn process now reaches copenvpn() even when filename names another program.

@@ -210,8 +210,52 @@
 
         #region copenvpn
         /// <summary>
+        /// Collects the running OpenVPN processes: those named openvpn and those named after the
+        /// executable in the filename setting. A process that matches both names is listed once.
+        /// A blank filename setting, or one that is not a valid path, adds no second name.
+        /// </summary>
+        private Process[] GetOpenVpnProcesses()
+        {
+            ArrayList names = new ArrayList();
+            names.Add(Path.GetFileNameWithoutExtension("openvpn.exe"));
+            string configured = Properties.Settings.Default.filename;
+            if (!String.IsNullOrEmpty(configured))
+            {
+                try
+                {
+                    string configuredName = Path.GetFileNameWithoutExtension(configured);
+                    if (!String.IsNullOrEmpty(configuredName) && !names.Contains(configuredName))
+                    {
+                        names.Add(configuredName);
+                    }
+                }
+                catch (ArgumentException)
+                { }
+            }
+
+            // Process names match case-insensitively, so the same process can turn up under both
+            // names; the Id check keeps each one once.
+            ArrayList found = new ArrayList();
+            ArrayList ids = new ArrayList();
+            foreach (string processName in names)
+            {
+                foreach (Process proc in Process.GetProcessesByName(processName))
+                {
+                    if (ids.Contains(proc.Id))
+                    {
+                        continue;
+                    }
+                    ids.Add(proc.Id);
+                    found.Add(proc);
+                }
+            }
+            return (Process[])found.ToArray(typeof(Process));
+        }
+
+        /// <summary>
         /// Stops timer1 and timer2 while the question is open. On Yes it kills every openvpn
-        /// process, calls newid, moves the reminder day, waits 5 seconds, logs in again and
+        /// process, including the executable named in the filename setting, calls newid, moves
+        /// the reminder day, waits 5 seconds, logs in again and
         /// restarts whichever timers the autostart settings select. On No it only moves the
         /// reminder day, so both timers stay stopped.
         /// </summary>
@@ -222,7 +266,7 @@
             DateTime dati = DateTime.Now;
             if (MessageBox.Show(CodeLib.Base64Decode("T3BlblZQTiBpcyBydW5uaW5n") + Environment.NewLine + CodeLib.Base64Decode("RG8geW91IHdhbnQgdG8ga2VlcCBpdCBydW5uaW5nPw=="), CodeLib.Base64Decode("T3BlblZQTiBhdXRvSUQ="), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-               foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension("openvpn.exe")))
+               foreach (Process proc in GetOpenVpnProcesses())
                 {
                     proc.Kill();
                 }
@@ -571,16 +615,17 @@
                 return;
             }
 
-           // The outer loop only tests whether any openvpn process exists. It asks once, and the
-           // break ends it after the first process, while the inner loop kills every match on Yes.
+           // The outer loop only tests whether any openvpn process, or a process of the
+           // executable named in the filename setting, exists. It asks once, and the break ends it
+           // after the first process, while the inner loop kills every match on Yes.
            // Exceptions, for example from a process that has already exited, are swallowed.
-           foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension("openvpn.exe")))
+           foreach (Process proc in GetOpenVpnProcesses())
             {
                 try
                 {
                     if (MessageBox.Show(CodeLib.Base64Decode("dG8gc3RvcCBvcGVuIFZQTiBhY3Rpdml0eSBjbGljayBZRVM="), CodeLib.Base64Decode("T3BlblZQTiBpcyBzdGlsbCBydW5uaW5n"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        foreach (Process proc1 in Process.GetProcessesByName(Path.GetFileNameWithoutExtension("openvpn.exe")))
+                        foreach (Process proc1 in GetOpenVpnProcesses())
                         {
                             proc1.Kill();
                         }
@@ -614,7 +659,8 @@
         /// <summary>
         /// Called on every timer11 tick and active only while the reminder setting is on and days
         /// is positive. A change of year first runs Form2.recalculate. Admins with autoid get
-        /// copenvpn if the process named by filename is running, and newid otherwise. Non-admins
+        /// copenvpn if an openvpn process or the process named by filename is running, and newid
+        /// otherwise. Non-admins
         /// get only notices. Every firing branch moves days forward by ldays and saves.
         /// </summary>
         private void reminder()
@@ -648,7 +694,7 @@
                                 // while copenvpn shows its modal dialog and sleeps, then both are
                                 // restored and the method returns. If the flag is already false,
                                 // the loop does nothing and control falls through to newid.
-                                foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Properties.Settings.Default.filename)))
+                                foreach (Process proc in GetOpenVpnProcesses())
                                 {
                                     try
                                     {
